The six create, edit and remove commands on the configuration page can only be reached with the mouse. None of them has a keyboard shortcut, and menu items bound to them show no shortcut hint. Someone who keeps many correction causes and document types in order has to open a menu or press a button for every change. Please give these six commands standard shortcuts. The cause commands and the matching document-type commands need different shortcuts, so that a key press always reaches exactly one command. The displayed texts and command names must stay as they are.

Each command in this class is a RoutedUICommand built from three arguments: the Russian display text, a name that matches the exposing property, and the owner type. Nothing else is given. The command's InputGestures collection therefore starts empty, so WPF has no key combination to turn into a command execution. A MenuItem bound to one of these commands also shows no gesture text, because it reads that text from the first KeyGesture in the collection. At present every create, edit or remove on the page takes the mouse.

RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. Supplying gestures there is the natural fix. The gestures then belong to the command itself. CommandManager matches them against any CommandBinding for the command, wherever that binding is declared, and every MenuItem bound to the command shows the hint without extra markup. I prefer this to KeyBindings in the page's InputBindings. Those would have to be repeated wherever the commands are used, and they would not show up as gesture text unless each menu item also set InputGestureText by hand. KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input, which the file already imports, so no new using is needed.

The mapping follows common conventions. Ctrl+N creates, F2 edits, and Delete removes. Causes and document types share the same actions, so one set of keys cannot serve both. Causes get the plain combination. Document types get the same combination with Shift added: Ctrl+Shift+N, Shift+F2 and Shift+Delete. A user learns one set of keys, and the two families never compete for a gesture. I checked the combinations against the KeyGesture validity rules. F2 and Delete are allowed without modifiers because they are not letter or digit keys. The Control and Shift variants are allowed as well, so none of the constructors should throw during static initialisation.

I am leaving IncludeCause, ExcludeCause, BindDocumentType and UnbindDocumentType without shortcuts. They act on a selected cause, or on a pair of selections, and they have no widely known key convention. Making one up would mostly add clutter. The block comment for that group should say so explicitly, so that the empty gesture collection reads as a decision and not an oversight.

A small private static helper wraps one key and modifier pair into an InputGestureCollection. Without it, each of the six field initialisers would have to build and fill its own collection inline, which in this file's style means three statements each. The helper goes at the end of the class. Static field initialisers may call a static method declared anywhere in the type, so its position does not matter for initialisation order. The helper uses explicit Add calls, not a collection initialiser, to match the plain, older style of the rest of the file.

Two comments become incomplete and need updating. The summary above the fields describes only the first two constructor arguments. It should now also say that the last argument carries the shortcut and which family gets the Shift. The summary on the first property says the same instance is returned on every call. That is still true, but it is worth adding that the shortcut can be read from InputGestures, since code that builds tooltips or help text would look there.

Compatibility stays intact. The field and property names, the display texts and the command names passed as the second argument are unchanged, so any binding by name or by static reference keeps working. The only difference a caller can see is that InputGestures is no longer empty for the six commands, plus the resulting key handling and menu hints.

There are some edge cases to check in the page itself. When focus is inside a TextBox, its own class input bindings are probably consulted before command gestures. Delete and Shift+Delete would then go on deleting text and cutting, which is what the user expects while typing. F2 and Ctrl+N should still reach the page. Ctrl+N is also the default gesture of ApplicationCommands.New. If the page happens to bind that command too, it still has to be checked which binding wins. Gestures only fire when a CommandBinding's CanExecute returns true, so pressing Delete with no cause selected does nothing, just like a disabled button.

Here is an example. Today, pressing F2 on the page with a cause selected executes nothing, because EditCause has no gestures. Afterwards, the key is matched to EditCause and routed to its binding. The same key with Shift reaches EditDocumentType instead. A menu item bound to CreateDocumentType now shows the gesture text for Ctrl+Shift+N, where before it showed none. A test should build the class and assert three things: each of the six commands holds exactly one KeyGesture with the expected key and modifiers, no two commands share a gesture, and the four include and bind commands still have an empty collection.

@@ -10,19 +10,28 @@
     {
         /// <summary>
         /// The second argument matches the property name that exposes the command; the first is the
-        /// Russian text shown to the user.
+        /// Russian text shown to the user. The last argument is the keyboard shortcut: Ctrl+N creates,
+        /// F2 edits and Delete removes a cause; document types use the same keys with Shift added, so
+        /// that a key press never reaches both families.
         /// </summary>
-        private static readonly RoutedUICommand _CreateCause_ = new RoutedUICommand("Создание причины корректировки", "CreateCause", typeof(ConfigurationCommands));
-        private static readonly RoutedUICommand _EditCause_ = new RoutedUICommand("Редактирование причины корректировки", "EditCause", typeof(ConfigurationCommands));
-        private static readonly RoutedUICommand _RemoveCause_ = new RoutedUICommand("Удаление причины корректировки", "RemoveCause", typeof(ConfigurationCommands));
+        private static readonly RoutedUICommand _CreateCause_ = new RoutedUICommand("Создание причины корректировки", "CreateCause", typeof(ConfigurationCommands),
+            Shortcut(Key.N, ModifierKeys.Control));
+        private static readonly RoutedUICommand _EditCause_ = new RoutedUICommand("Редактирование причины корректировки", "EditCause", typeof(ConfigurationCommands),
+            Shortcut(Key.F2, ModifierKeys.None));
+        private static readonly RoutedUICommand _RemoveCause_ = new RoutedUICommand("Удаление причины корректировки", "RemoveCause", typeof(ConfigurationCommands),
+            Shortcut(Key.Delete, ModifierKeys.None));
 
-        private static readonly RoutedUICommand _CreateDocumentType_ = new RoutedUICommand("Создание типа документа корректировки", "CreateDocumentType", typeof(ConfigurationCommands));
-        private static readonly RoutedUICommand _EditDocumentType_ = new RoutedUICommand("Редактирование типа документа корректировки", "EditDocumentType", typeof(ConfigurationCommands));
-        private static readonly RoutedUICommand _RemoveDocumentType_ = new RoutedUICommand("Удаление типа документа корректировки", "RemoveDocumentType", typeof(ConfigurationCommands));
+        private static readonly RoutedUICommand _CreateDocumentType_ = new RoutedUICommand("Создание типа документа корректировки", "CreateDocumentType", typeof(ConfigurationCommands),
+            Shortcut(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+        private static readonly RoutedUICommand _EditDocumentType_ = new RoutedUICommand("Редактирование типа документа корректировки", "EditDocumentType", typeof(ConfigurationCommands),
+            Shortcut(Key.F2, ModifierKeys.Shift));
+        private static readonly RoutedUICommand _RemoveDocumentType_ = new RoutedUICommand("Удаление типа документа корректировки", "RemoveDocumentType", typeof(ConfigurationCommands),
+            Shortcut(Key.Delete, ModifierKeys.Shift));
 
         /// <summary>
         /// Include and Exclude switch a correction cause on or off. Bind and Unbind attach a
-        /// document type to a cause or detach it from one.
+        /// document type to a cause or detach it from one. These four deliberately carry no
+        /// keyboard shortcut; their collection of input gestures stays empty.
         /// </summary>
         private static readonly RoutedUICommand _IncludeCause_ = new RoutedUICommand("Подключение причины корректировки", "IncludeCause", typeof(ConfigurationCommands));
         private static readonly RoutedUICommand _ExcludeCause_ = new RoutedUICommand("Отключение причины корректировки", "ExcludeCause", typeof(ConfigurationCommands));
@@ -30,7 +39,8 @@
         private static readonly RoutedUICommand _UnbindDocumentType_ = new RoutedUICommand("Отключение типа документа от причины корректировки", "UnbindDocumentType", typeof(ConfigurationCommands));
 
         /// <summary>
-        /// Returns the same static instance on every call.
+        /// Returns the same static instance on every call. The keyboard shortcut, where there is one,
+        /// can be read from the command's InputGestures collection.
         /// </summary>
         public static RoutedUICommand CreateCause
         {
@@ -81,5 +91,15 @@
         {
             get { return _UnbindDocumentType_; }
         }
+
+        /// <summary>
+        /// Wraps a single key combination into the collection the command constructor expects.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
